In the send/delete/cancel column, a single click on delete raises the delete event at once. Delete sits between send and cancel, so a slip of the pointer can throw away a discussion the user meant to send or merely close.

Deleting should take a deliberate second click. After the first click the button must visibly show that it is waiting, and it should return to normal by itself after a few seconds. An accidental double-click must not count as confirmation. Choosing send or cancel, or unloading the panel, should drop a pending delete. Send and cancel keep responding to one click.

The panel is a thin relay. Each button has a private handler, and each handler does one thing: it invokes the matching public event with the sender and arguments it received. For send and cancel that is right. For delete it means that one click is the whole interaction, with nothing between the pointer landing on the button and the owner being told to delete.

The layout makes this worse than it sounds. The column runs send, delete, cancel, and the delete button is created with a size of 30 by 25. Someone aiming for send and landing low, or aiming for cancel and landing high, hits the one action that probably cannot be taken back. The red background warns the user, but it does not stop the event.

I want the guard inside this panel and not in the owners. RequestMinimizedPanel and DiscussionMinimizedPanel both subscribe to DeleteClicked, so putting it in the owners would mean writing it twice and keeping the two in step. The panel owns the button, its label and its colour, which is everything needed to ask for a second click in place.

A modal question would be the obvious alternative. It needs a sentence of text, and that sentence needs a translation key which I cannot assume exists. It also puts a dialog in front of a column meant to be small and quick. Changing the button itself needs no new wording: the label it already translates gains a question mark, and the background goes from the error colour to dark red. The text stays white in both states, and I leave the trash icon alone.

So delete gets two states, held in deleteArmed. A click while it is false calls ArmDelete and returns without raising anything. A later click while it is true calls DisarmDelete and then raises DeleteClicked with the sender and arguments of that second click. The event keeps its type and its name, so the owners' subscriptions still compile. What they notice is that the event arrives one click later than it does today.

An armed button must not stay armed for good, or a click made minutes later would delete on the strength of a forgotten one. A UITimer from the UI toolkit the panel already builds on suits this, because its Elapsed event is raised on the UI thread and can touch the button directly. I set the interval to 4 seconds, long enough to read the changed label and react. When it elapses, the button simply goes back to its resting look.

The double-click is the subtle case. If the button reports each half of one as a click, a plain two-step scheme would arm on the first half and delete on the second, which defeats the purpose for anyone who double-clicks out of habit. I record the time of arming and ignore further clicks for 0.4 seconds. An ignored click leaves the button armed and does not restart the timer, so the waiting period stays bounded by the first click.

Some traces make the difference concrete. Take delete clicks at 0 and 1.5 seconds. Today DeleteClicked is raised at 0 and again at 1.5. With the new handler the click at 0 only arms, and the one at 1.5 finds deleteArmed true with more than 0.4 seconds gone, so the event is raised once. With clicks at 0 and 0.2 seconds, today's handler raises twice, while the new one raises nothing and the button returns to normal at about 4 seconds.

Now take clicks at 0 and 6 seconds. The timer has already disarmed the button by then, so the second click counts as a first one again: it arms and raises nothing. That is the behaviour I want, since two clicks that far apart are not one decision.

Send and cancel must clear a pending delete, because choosing another action is an answer to the question. Both handlers call DisarmDelete before they raise their event. The order matters: an owner may well hide or remove the panel in response, and the state should be clean before control leaves it. The same reasoning puts the disarm ahead of the invoke in the delete handler. The existing remark that a click without a subscriber is a no-op stops being quite true for cancel, so I reword it to say that no event is raised.

Loading and unloading need the same care. The button handlers are attached in OnLoad and detached in OnUnLoad, and the timer's handler should follow that pattern. Unloading also disarms, which stops the timer and restores the label and colour, so a panel that is loaded again starts at rest. I do not dispose the timer there, precisely because the panel may be loaded again. DisarmDelete returns early when nothing is armed, so these calls cost nothing in the ordinary case.

One gap I accept is an owner hiding the panel by some route other than these buttons while delete is armed. RequestMinimizedPanel does create the panel with Visible set to false, so hiding is part of how it is used. In that case the timer still runs out within 4 seconds, and any delete after that needs two fresh clicks. That seems proportionate without adding visibility tracking.

Two things still have to be checked outside the panel. If an owner's delete handler already asks its own question, the user would confirm twice, and that prompt should probably go. I also want to look at the button on screen to see that it repaints when its label changes after creation and that the extra character fits. Background changes at runtime are already relied on, since both owners recolour the send button that way, so the colour should carry the state even if the label is tight.

A test should load the panel, click delete once and assert that DeleteClicked is not raised, then click again after the 0.4 seconds and assert exactly one event carrying the second click's sender. Further cases worth pinning are two clicks in quick succession raising nothing, a click after the timeout only arming, and send, cancel or unload between two delete clicks resetting the sequence. Send and cancel should each still raise their event on the first click, whether or not a delete is pending.

@@ -1,8 +1,10 @@
 /*
- * A vertical column of three rounded buttons: send, delete and cancel. Each click is re-raised as
- * the panel's SendClicked, DeleteClicked or CancelClicked event, with the original sender and
- * arguments. The constructor builds the controls. Button handlers are attached on load and removed
- * on unload, so the events fire only while the panel is loaded.
+ * A vertical column of three rounded buttons: send, delete and cancel. A click on send or cancel is
+ * re-raised at once as the panel's SendClicked or CancelClicked event. Delete takes two clicks: the
+ * first arms the button for a few seconds, the second raises DeleteClicked. Each event carries the
+ * sender and arguments of the click that raised it. The constructor builds the controls. Button
+ * handlers are attached on load and removed on unload, so the events fire only while the panel is
+ * loaded.
  */
 using RenlaVio.Controls;
 using RenlaVio.v2.IStyle;
@@ -19,8 +21,23 @@
         private RoundedImageButton sendButton;
         private RoundedImageButton deleteButton;
         private RoundedImageButton cancelButton;
+
+        // How long an armed delete button waits for the confirming click.
+        private const double DeleteConfirmSeconds = 4;
+        // Clicks this soon after arming belong to a double-click and do not confirm.
+        private const double DeleteRepeatSeconds = 0.4;
+
+        private UITimer deleteConfirmTimer;
+        private string deleteLabel;
+        private bool deleteArmed;
+        private DateTime deleteArmedAt;
+
         public event EventHandler SendClicked;
         public event EventHandler CancelClicked;
+
+        /// <summary>
+        /// Raised by the second, confirming click on delete. The first click only arms the button.
+        /// </summary>
         public event EventHandler DeleteClicked;
 
         /// <summary>
@@ -36,6 +53,7 @@
 
         public SendDiscussionMinimizedPanel()
         {
+            this.deleteConfirmTimer = new UITimer { Interval = DeleteConfirmSeconds };
             this.InitLayout();
         }
 
@@ -58,11 +76,12 @@
             this.sendButton.Rounded(6,6,0,0);
 
             // Unlike the other two buttons, delete shows a translated text label rather than only
-            // a tooltip.
+            // a tooltip. ArmDelete and DisarmDelete switch its label and background.
+            this.deleteLabel = Prilatix.Language.Translate("server_conflict_deleteBtn_lbl");
             deleteButton = new RoundedImageButton(4, false)
             {
                 Image = ResourcesManager.GetImage("ico-trash1"),
-                Text = Prilatix.Language.Translate("server_conflict_deleteBtn_lbl"),
+                Text = this.deleteLabel,
                 BackgroundColor = PrilatixColors.NotificationBoxError,
                 TextColor = Colors.White,
                 Size = new Size(30, 25),
@@ -104,6 +123,7 @@
             this.sendButton.Clicked += this.SendButton_Clicked;
             this.deleteButton.Clicked += this.DeleteButton_Clicked;
             this.cancelButton.Clicked += this.CancelButton_Clicked;
+            this.deleteConfirmTimer.Elapsed += this.DeleteConfirmTimer_Elapsed;
         }
 
         protected override void OnUnLoad(EventArgs e)
@@ -111,23 +131,70 @@
             this.sendButton.Clicked -= this.SendButton_Clicked;
             this.deleteButton.Clicked -= this.DeleteButton_Clicked;
             this.cancelButton.Clicked -= this.CancelButton_Clicked;
+            this.deleteConfirmTimer.Elapsed -= this.DeleteConfirmTimer_Elapsed;
+            // The panel can be loaded again, so it must not come back with delete still armed.
+            this.DisarmDelete();
 
             base.OnUnLoad(e);
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // With no subscriber, the null-conditional makes the click a no-op.
+            // Choosing another action answers a pending delete with no.
+            this.DisarmDelete();
+            // With no subscriber, the null-conditional raises nothing.
             this.CancelClicked?.Invoke(sender, e);
         }
 
         private void DeleteButton_Clicked(object sender, EventArgs e)
         {
+            if (!this.deleteArmed)
+            {
+                this.ArmDelete();
+                return;
+            }
+
+            if ((DateTime.UtcNow - this.deleteArmedAt).TotalSeconds < DeleteRepeatSeconds)
+            {
+                return;
+            }
+
+            // Disarm first: the subscriber may hide or unload the panel.
+            this.DisarmDelete();
             this.DeleteClicked?.Invoke(sender, e);
         }
 
+        private void DeleteConfirmTimer_Elapsed(object sender, EventArgs e)
+        {
+            this.DisarmDelete();
+        }
+
+        private void ArmDelete()
+        {
+            this.deleteArmed = true;
+            this.deleteArmedAt = DateTime.UtcNow;
+            this.deleteButton.Text = this.deleteLabel + "?";
+            this.deleteButton.BackgroundColor = Colors.DarkRed;
+            this.deleteConfirmTimer.Start();
+        }
+
+        private void DisarmDelete()
+        {
+            // The timer runs only while the button is armed.
+            if (!this.deleteArmed)
+            {
+                return;
+            }
+
+            this.deleteConfirmTimer.Stop();
+            this.deleteArmed = false;
+            this.deleteButton.Text = this.deleteLabel;
+            this.deleteButton.BackgroundColor = PrilatixColors.NotificationBoxError;
+        }
+
         private void SendButton_Clicked(object sender, EventArgs e)
         {
+            this.DisarmDelete();
             this.SendClicked?.Invoke(sender, e);
         }
     }
